When the selected event is a training, special event, slot machine or multiplayer event, or the current challenge is the basket challenge, the panel hides the match conditions and difficulty. The condition refresh still runs anyway. It reads the active match, builds a stadium configuration from it and restarts the wind animation behind the hidden panel. For non-match events it should do none of this.

UpdateUI decides whether the match section applies. It computes five flags: one for each excluded event type and one that checks the scheduled challenge is not the basket challenge. It then hides matcConditionInfoManager and matchDiff when their conjunction is false. UpdateMatchInfoUI never consults that decision. It reads MatchPlayer.GetInstance().ActiveMatchInPlay and passes its match to StadiumConfigurator.GenerateStadiumConfiguration. It then sets crowd and ambience, reinitializes the skill info, starts the wind animation and updates matchDiff. OnPressed, HandleOnActiveMatchUpdate and OnInfoUpdate all call it right after UpdateUI.

So pressing a Training event still makes the panel dig into the active match for a section nobody sees. When no match is active, which is plausible for non-match events, matchInPlay.match throws a NullReferenceException. The wind animation is also started for a hidden panel, and only Deactivate stops it. If the user goes from a Normal event to a SlotMachine event, the wind probably keeps animating inside an inactive object until the whole panel deactivates.

I move the decision into a private method that both places use, so the two can never disagree. It keeps the same five flags, names and conjunction, and it still reads ScheduledChallengeTraining on every call. UpdateUI then just asks that method for showMatchSelectorEvent. UpdateMatchInfoUI checks the same method first. When the section is hidden, it reinitializes skillManager, stops the wind and returns before touching the active match.

I keep the skillManager.Initialize call in that early branch. Today every press that rebuilds the panel runs it whatever the type, and the skill info is not part of the hidden section, so dropping it would change behaviour for non-match events. An alternative is to guard only at the call sites in OnPressed and the two event handlers. That would need three copies of the check, and any future caller could miss it, so guarding inside UpdateMatchInfoUI is simpler.

OnPressed calls UpdateEventPanelInfo first, so type is already set when UpdateMatchInfoUI runs. The helper therefore sees the new event's type. The doc comment on UpdateMatchInfoUI, which says it requires an active match, has to say that this holds only when the match section is shown.

Two examples show the difference. With type Training today, showMatchSelectorEvent is false and the section is hidden, but UpdateMatchInfoUI still dereferences ActiveMatchInPlay and starts the wind. With no active match, it throws. With the change, it initializes the skills, stops the wind and returns. With type Normal and a non-basket challenge, the method returns true and the refresh runs exactly as today. A test should pin both cases, including the one where a basket challenge hides the section even for a Normal event.

@@ -355,17 +355,7 @@
         string covocation = string.Empty;
         string center = string.Empty;
 
-		// Each flag is true when type is not the named kind, so showMatchSelectorEvent is true
-		// only for a type outside all four and a current challenge other than the basket
-		// challenge.
-		bool isTrainingEvent = (type != MatchEventInfo.MatchInfoType.Training);
-		bool isSpecialEvent = (type != MatchEventInfo.MatchInfoType.SpecialEvent);
-        // Reads the scheduled challenge on every refresh, whatever the event type.
-        bool isHardTraining = ( ScheduledChallengeTraining.Instance.CurrentChallengeData.challengeType != ChallengeType.BASKETCHALLENGE );
-		bool isSlotMachineEvent = (type != MatchEventInfo.MatchInfoType.SlotMachine);
-		bool isMultiplayerEvent = (type != MatchEventInfo.MatchInfoType.Multiplayer);
-		
-		bool  showMatchSelectorEvent = isTrainingEvent && isSpecialEvent && isHardTraining && isSlotMachineEvent && isMultiplayerEvent;
+        bool showMatchSelectorEvent = IsMatchSectionShown();
 		
         // Green is the default; only the not-picked and reserve cases below change it.
         buttonPressedColor.SetColor(StaticConf.Game.UIColorPreset.buttonGreenColor);
@@ -452,12 +442,38 @@
     }
 
     /// <summary>
-    /// Requires an active match: crowd density and ambience come from a stadium configuration
-    /// generated for it, the skill info is reinitialized and the wind animation restarts, which
-    /// Deactivate stops.
+    /// Shared by UpdateUI and UpdateMatchInfoUI: true only for a type outside Training,
+    /// SpecialEvent, SlotMachine and Multiplayer and a current challenge other than the basket
+    /// challenge.
+    /// </summary>
+    private bool IsMatchSectionShown()
+    {
+        // Each flag is true when type is not the named kind.
+        bool isTrainingEvent = (type != MatchEventInfo.MatchInfoType.Training);
+        bool isSpecialEvent = (type != MatchEventInfo.MatchInfoType.SpecialEvent);
+        // Reads the scheduled challenge on every call, whatever the event type.
+        bool isHardTraining = ( ScheduledChallengeTraining.Instance.CurrentChallengeData.challengeType != ChallengeType.BASKETCHALLENGE );
+        bool isSlotMachineEvent = (type != MatchEventInfo.MatchInfoType.SlotMachine);
+        bool isMultiplayerEvent = (type != MatchEventInfo.MatchInfoType.Multiplayer);
+
+        return isTrainingEvent && isSpecialEvent && isHardTraining && isSlotMachineEvent && isMultiplayerEvent;
+    }
+
+    /// <summary>
+    /// When the match section is hidden, only reinitializes the skill info and stops the wind.
+    /// Otherwise requires an active match: crowd density and ambience come from a stadium
+    /// configuration generated for it, the skill info is reinitialized and the wind animation
+    /// restarts, which Deactivate stops.
     /// </summary>
     void UpdateMatchInfoUI()
     {
+        if (!IsMatchSectionShown())
+        {
+            skillManager.Initialize();
+            matcConditionInfoManager.Wind.StopAnimation();
+            return;
+        }
+
         MatchInPlayManagementData matchInPlay = MatchPlayer.GetInstance().ActiveMatchInPlay;
         
         StadiumConfiguration stadiumConfiguration = StadiumConfigurator.GenerateStadiumConfiguration(matchInPlay.match);
